The language tests are slow to run because every program start among them happens one after another. All three facts sit in one test class, which xUnit runs serially, and the fallback fact alone starts the program four times in a row: unknown code, missing file, broken file, and the GB2312 file. The GB2312 case does not depend on the others. Each independent group of starts should be able to run alongside the rest, so the suite's wall time follows its longest chain of dependent starts rather than their sum. Every existing check must stay.

The expensive part of these tests is launching the program. Each `app.Run(..., "Run")` starts the Run scene with its App's HOME and waits for the script to finish. Next to that, building the expected arrays, running the caption regex or parsing the prefs JSON costs next to nothing. So the place to save time is how those starts are scheduled, not the assertion helpers.

Today the switcher fact, the fallback fact and the lookup fact are all members of `LanguageTests`. By default xUnit makes each test class its own collection. It runs the facts inside one collection one at a time and runs different collections in parallel. The switcher fact ends with a second start on the same App, `var second = app.Run(ShowAll, "Run")`. The fallback fact makes four starts in a row: the `xx-XX` run, the run with `en-US.json` deleted, the run with the broken `"{ \"ui\": { not json"` file, and the `show Title` run after the GB2312 rewrite. The lookup fact adds at least one more. Because of that scheduling, at least seven starts queue behind each other, even though the machine could run several at once.

Not every part of that queue really depends on the part before it. The missing-file and broken-file runs share one program copy, and the broken file replaces the deleted one, so those two belong together. The first run, with the unknown code, leaves `zh-CN` in the prefs, and the next step overwrites that with `Save(app, "en-US")`. It is kept in the same fact because it is cheap to keep there and it asserts on the same App's prefs. The GB2312 run is different. It rewrites `zh-CN.json`, saves `zh-CN` and reads only `Title`. Nothing it checks depends on the broken English file or the earlier prefs. It shares the App only because it happens to come last in the method.

I put each independent group in its own top-level class. `LanguageTests` keeps the switcher fact. `LanguageFallbackTests` holds the unknown-code, missing-file and broken-file runs as one fact. `Gb2312LanguageFileTests` holds the GB2312 run with its own App and its own `CopyProgram()`. `LanguageLookupTests` holds the lookup fact. The longest serial chain then drops from the whole queue to the three starts of the fallback fact. The switcher's two starts, the GB2312 start and the lookup start all overlap with it.

Another option would be a `[Collection]` attribute per fact, but xUnit only reads that attribute at class level. Nested classes would also work, but every fact body would need another level of indentation. Top-level classes keep the member indentation exactly as it is. They only need the shared data and helpers to be reachable. `Chinese`, `English`, `ShowAll`, `Texts`, `SavedLanguage` and `Save` go from private to internal, and a `using static LanguageTests;` lets the moved facts keep calling them by their bare names. `Screens`, `Dropdown` and `Caption` are used only inside `LanguageTests`, so they stay private. Keeping `LanguageTests` as the class name and leaving its fact untouched means nothing that refers to it changes.

The split costs one extra `CopyProgram()`. The GB2312 fact used to reuse the fallback fact's copy and now makes its own. A directory copy is much cheaper than a program start, and it overlaps with the other classes anyway. I accept that cost rather than keep GB2312 serial.

Everything asserted before is still asserted. The fallback fact loses only its GB2312 tail and its name drops "AndGb2312FilesAreRead". It still checks the Chinese texts after `xx-XX`, the `zh-CN` written back to the prefs, the Chinese texts with the English file missing, the `en-US` that stays saved, and the Chinese texts with the broken file. The GB2312 fact still registers `CodePagesEncodingProvider.Instance` before `Encoding.GetEncoding("GB2312")`, writes the same bytes, saves `zh-CN` and expects "眼镜伴侣" from `Title`. Its starting state differs in one way: the English file in its copy is intact instead of broken. The saved code is `zh-CN`, so the English file should not be read at all, and the check does not become weaker.

Running in parallel has two things to watch. `Encoding.RegisterProvider` is process-wide and registering the same provider more than once is harmless, so it is fine to call it from whichever thread runs the GB2312 class. More than one program instance will now run at the same time. Each App has its own HOME, as the comment "The same App keeps HOME" implies, and each writable copy comes from its own `CopyProgram()`, so no two facts share prefs or language files. The test classes in the sibling files probably already run side by side the same way. Whether the program holds any machine-wide lock or port still has to be checked. If it did, those other classes would already collide.

As an example, take one test run on a machine with four free cores. Today the starts go strictly in sequence: two for switching, four for fallback, one or more for lookups, so at least seven launches back to back. After the change the four classes start together. The wall time becomes roughly that of the fallback fact's three starts, with the switcher's two, the GB2312 one and the lookup one finishing within that window. On a single core the total stays about the same as before, plus one copy.

The file header describes the helpers and how `CopyProgram` is used. I add a sentence there saying why the facts live in separate classes and that each makes its own App, so nobody later puts them back into one class to "tidy up". The summary on `LanguageTests` no longer describes every screen test. It now says the class holds the switcher fact and the shared texts and helpers. Each new class gets a one-line summary in the same style.

A regression that merges the classes again would not fail any test. It would only make the suite slower. So the header comment is the safeguard here, not an assertion. Each fact still has to pass when run alone, for example with a filter on just `Gb2312LanguageFileTests`. That is now possible because none of them depends on state left behind by another.

@@ -3,12 +3,15 @@
  * plus the language dropdown's caption, printed by ShowAll. Save writes the prefs file before a
  * run and SavedLanguage reads back what the program stored there. CopyProgram gives a writable
  * copy of the program so the language files can be deleted, broken or re-encoded between runs of
- * the same App.
+ * the same App. Every fact starts the program at least once, and xUnit runs the facts of one class
+ * one after another but separate classes side by side, so the facts sit in classes of their own
+ * and share only the static texts and helpers of LanguageTests; each makes its own App.
  */
 using System.Text;
 using Xunit;
+using static LanguageTests;
 
-/// <summary>The language files, the switcher and every localized screen.</summary>
+/// <summary>The language switcher, and the texts and helpers the other language tests share.</summary>
 public class LanguageTests
 {
     // One text of each localized script: UIManager, GuideContainer, RecommendedConfiguration,
@@ -18,24 +21,24 @@
         "UIManager/deviceinfoText", "UIManager/StepObject/steps1_title", "RecommendedConfiguration/recommendConfigTitle",
         "InspectionManagement/Inspection_Title", "Title",
     };
-    private static readonly string[] Chinese = { "请连接眼镜", "连接设备", "推荐配置", "运行环境检测", "VIZO应用程序" };
-    private static readonly string[] English = { "Please connect the glasses", "Connect the Device", "Recommended Configuration", "System Environment Check", "VIZO App" };
+    internal static readonly string[] Chinese = { "请连接眼镜", "连接设备", "推荐配置", "运行环境检测", "VIZO应用程序" };
+    internal static readonly string[] English = { "Please connect the glasses", "Connect the Device", "Recommended Configuration", "System Environment Check", "VIZO App" };
     private const string Dropdown = "LanguageSwitcher/languageDropdown";
-    private static readonly string ShowAll = string.Join("\n", Screens.Append(Dropdown).Select(p => "show " + p));
+    internal static readonly string ShowAll = string.Join("\n", Screens.Append(Dropdown).Select(p => "show " + p));
 
     /// <summary>
     /// The n-th show block of a run gives one text per entry of Screens, in the same order as
     /// Chinese and English.
     /// </summary>
-    private static string[] Texts(Result result, int n = 0) => Screens.Select(p => result.Text(p, n)).ToArray();
+    internal static string[] Texts(Result result, int n = 0) => Screens.Select(p => result.Text(p, n)).ToArray();
     private static string Caption(Result result, int n = 0) => System.Text.RegularExpressions.Regex.Match(result.Show(Dropdown, n), "caption=\"(.*)\"").Groups[1].Value;
     /// <summary>
     /// The prefs file in DataDir is JSON whose selected_language holds the code the program will
     /// start with.
     /// </summary>
-    private static string SavedLanguage(App app) => System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(app.DataDir, "prefs"))).RootElement.GetProperty("selected_language").GetString();
+    internal static string SavedLanguage(App app) => System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(app.DataDir, "prefs"))).RootElement.GetProperty("selected_language").GetString();
 
-    private static void Save(App app, string language)
+    internal static void Save(App app, string language)
     {
         Directory.CreateDirectory(app.DataDir);
         File.WriteAllText(Path.Combine(app.DataDir, "prefs"), $"{{\"selected_language\":\"{language}\"}}");
@@ -60,9 +63,13 @@
         Assert.Equal(English, Texts(second));
         Assert.Equal("English", Caption(second));
     }
+}
 
+/// <summary>An unknown saved code and a missing or broken language file.</summary>
+public class LanguageFallbackTests
+{
     [Fact]
-    public void UnknownSavedCodeMissingOrBrokenFilesGiveChineseAndGb2312FilesAreRead()
+    public void UnknownSavedCodeMissingOrBrokenFilesGiveChinese()
     {
         using var app = new App();
         Save(app, "xx-XX");
@@ -79,7 +86,17 @@
         Assert.Equal("en-US", SavedLanguage(app));
         File.WriteAllText(Path.Combine(languages, "en-US.json"), "{ \"ui\": { not json");
         Assert.Equal(Chinese, Texts(app.Run(ShowAll, "Run")));
+    }
+}
 
+/// <summary>A language file saved as GB2312.</summary>
+public class Gb2312LanguageFileTests
+{
+    [Fact]
+    public void Gb2312FilesAreRead()
+    {
+        using var app = new App();
+        string languages = Path.Combine(app.CopyProgram(), "StreamingAssets", "Languages");
         // The GB2312 encoding is only available after this provider is registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         File.WriteAllText(Path.Combine(languages, "zh-CN.json"), "{\"ui\":{\"title\":{\"app_name_text\":\"眼镜伴侣\"}}}", Encoding.GetEncoding("GB2312"));
@@ -87,6 +104,11 @@
         Assert.Equal("眼镜伴侣", app.Run("show Title", "Run").Text("Title"));
     }
 
+}
+
+/// <summary>Lookups of single keys through LocalizationSystem.</summary>
+public class LanguageLookupTests
+{
     [Fact]
     public void LookupsResolveDottedKeysFallBackToBuiltInChineseAndReturnUnknownKeys()
     {
